The step that runs after a conversion moves only one item to the Active relationship family state, even though the conversion task's user data is AML and can describe several. When it does, none of them is reliably activated. Please have every item described there promoted, each item once even if it is repeated. An ordinary server error on one item should not hold back the others, and the trace should say which ids of a set failed. User data with a single item, and errors that already propagate to the caller, must behave as they do now.

Main parses the conversion task's user data into a single Item object and hands that whole object to TryPromoteToActive. That method immediately calls getID and getType on it, so the code assumes that the AML describes exactly one item. AML itself has no such limit: an AML element can hold several Item elements side by side, and the IOM Item class can stand for such a set.

The weakness is in those two calls. On an object that stands for a set, asking for one id and one type makes no sense, and I expect the library to throw there. I should confirm the precise behaviour, but either outcome is bad. If getID throws, the call sits before the try, so the exception leaves Main and outDom never receives its echo. If it returns something empty, there is no usable id to promote. In neither case does each described item get its own promotion.

Take user data holding two Item elements of type Part with ids A1 and B2. Under the present lines there is one call to TryPromoteToActive, made with the pair as a whole, so neither A1 nor B2 is asked for by its own id. Under the new lines getItemCount gives 2, the loop takes index 0 and then index 1, and TryPromoteToActive runs once for A1 and once for B2. With only the A1 element the count is 1, and the parsed object goes to TryPromoteToActive exactly as it does today.

That last path deserves care. I don't want a bare loop over the count, because a count of zero or less would then skip silently over user data that today reaches getID and fails in whatever way it fails. Sending everything with a count of 1 or below straight to TryPromoteToActive keeps the single item case and the degenerate cases on the present route, including any exception they raise. Only a real set of two or more takes the new route.

The action is called PromoteItemByIdList, which suggests joining all the ids and sending them in one go. I decide against it for three reasons. The action is fed one type along with the id, while a set may mix types. I would have to rely on a list format that this code never exercises. And a refusal for one id would probably fail the whole action, which is the opposite of what is wanted. One action per item keeps failures separate, at the cost of a few more calls for sets that are likely small.

Keeping failures separate fits what TryPromoteToActive already promises. Its summary says that an InnovatorServerException which is not a snapshot isolation problem is caught, traced and turned into false, while everything else propagates to Main's caller. Today Main ignores the returned value. The loop can now use it: false means that the id is remembered and the next item is tried. A snapshot isolation failure still escapes, so the items after it are not attempted. That is right, because the caller presumably has to retry or abandon the whole operation. I add that consequence to the summary, since it only matters once there is more than one item.

Repeated items need a decision. If the same item appears twice in the set, the first promotion takes it to Active and the second would probably be refused, which would then be reported as a failure although the item is where it should be. So I keep a set of type and id pairs and skip a pair that has been seen. Both parts belong in the key, because the action takes both. A side effect is that two elements of one type with no id collapse into one attempt, which seems harmless because neither names anything to promote. The comparison is exact, so ids that differ only in letter case count as different items.

For a set with failures I write one closing trace line giving the number of failed items, the number of distinct items, and the failed ids. With A1, B2 and A1 again, where B2 is refused, it reports 1 of 2 items and names B2. The count comes from the visited pairs rather than the raw element count, so a repeat does not inflate it. When nothing fails, the line is not written, and a single item never produces it, so existing traces for the ordinary case gain nothing new.

A few words around the code have to follow. The header comment speaks of one item and one action, and the comment above the echo speaks of the promotion in the singular. The parameter of TryPromoteToActive is named after the whole command, but it now receives one described item, so I rename it to item. The method is private, so no other class is affected by that.

Tests should pin down that two items give two actions with the matching type and id in document order, and that a mixed set carries each item's own type. They should show that a repeated item yields one action, and that an ordinary server error on the first item still lets the second be promoted while outDom echoes inDom. A snapshot isolation failure on the first should reach the caller with no further action processed. Finally, a single item should still give exactly one action and no closing trace line.

@@ -1,14 +1,15 @@
 /*
- * Runs after a conversion and promotes the item described by the conversion task's user data to
+ * Runs after a conversion and promotes the items described by the conversion task's user data to
  * the Active relationship family state. Main wraps the request item from inDom in a ConversionTask
- * and parses its UserData as AML into an Item. It then uses that item's id and type for a
- * PromoteItemByIdList action run under the dr_AccessControlDaemon identity. Finally it copies
- * inDom into outDom, so the response echoes the request.
+ * and parses its UserData as AML, which may describe one item or several. Each item's id and type
+ * go into a PromoteItemByIdList action of its own, run under the dr_AccessControlDaemon identity.
+ * Finally it copies inDom into outDom, so the response echoes the request.
  */
 using Aras.ConversionFramework.Models;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using Aras.Mediator;
@@ -53,9 +54,9 @@
       ConversionTask conversionTask = CreateConversionTask(inDom);
       Item generateRelationshipsItemCommand = ExtractUserDataAsItem(conversionTask);
 
-      TryPromoteToActive(generateRelationshipsItemCommand);
+      PromoteAllToActive(generateRelationshipsItemCommand);
 
-      // The echo happens whether or not the promotion succeeded, as long as no exception escaped.
+      // The echo happens whether or not every promotion succeeded, as long as no exception escaped.
       outDom.LoadXml(inDom.OuterXml);
     }
 
@@ -65,6 +66,44 @@
       var item = _innovator.newItem();
       item.loadAML(userData);
       return item;
+    }
+
+    /// <summary>
+    /// Promotes every item described by the user data, in document order. An item for which
+    /// TryPromoteToActive returns false does not stop the ones after it.
+    /// </summary>
+    private void PromoteAllToActive(Item describedItems)
+    {
+      var itemCount = describedItems.getItemCount();
+      if (itemCount <= 1)
+      {
+        // Not a set of several items, so the parsed item itself is promoted.
+        TryPromoteToActive(describedItems);
+        return;
+      }
+
+      // The same item may be described more than once, but it is promoted only once.
+      var visitedItems = new HashSet<Tuple<string, string>>();
+      var failedItemIds = new List<string>();
+      for (var i = 0; i < itemCount; i++)
+      {
+        var item = describedItems.getItemByIndex(i);
+        if (!visitedItems.Add(Tuple.Create(item.getType(), item.getID())))
+        {
+          continue;
+        }
+
+        if (!TryPromoteToActive(item))
+        {
+          failedItemIds.Add(item.getID());
+        }
+      }
+
+      if (failedItemIds.Count > 0)
+      {
+        var failedIds = string.Join(", ", failedItemIds);
+        Trace.WriteLine(FormattableString.Invariant($"Auto promote has been failed for {failedItemIds.Count} of {visitedItems.Count} items: {failedIds}"));
+      }
     }
 
     private ConversionTask CreateConversionTask(XmlDocument inDom)
@@ -80,12 +119,13 @@
     /// <summary>
     /// Only InnovatorServerException errors that are not snapshot isolation problems are caught,
     /// traced and turned into false. A snapshot isolation failure fails the filter and propagates
-    /// to Main's caller, as does any exception of another type.
+    /// to Main's caller, as does any exception of another type. Items that come later in the same
+    /// user data are then not attempted.
     /// </summary>
-    private bool TryPromoteToActive(Item generateRelationshipsItemCommand)
+    private bool TryPromoteToActive(Item item)
     {
-      var itemId = generateRelationshipsItemCommand.getID();
-      var itemType = generateRelationshipsItemCommand.getType();
+      var itemId = item.getID();
+      var itemType = item.getType();
       var state = RelationshipFamilyLifeCycleState.Active;
 
       try
